When a channel's trigger level falls outside the visible plot, its marker and line sit on the top or bottom edge and look exactly as they do when the level really is at that edge. A user who changes the scale or moves a trace cannot tell that the trigger is out of view, or on which side. The display should make an out-of-view level recognisable and show whether it lies above or below. Levels on the plot, including those right at an edge, must look as they do now, and the marker must stay where it is today.

The scaling code turns a channel's trigger level into plot units as triggerYDelta, adds the channel's position, and stores the sum in triggerYPosition when its absolute value is at most 1. Any larger sum is divided by its own absolute value, which leaves exactly 1 or -1. That is sensible, because the trigger line never leaves the plot and its marker stays within reach.

The cost is that the pinned value carries no trace of having been pinned. The marker code reads only triggerYPosition and builds one shape: a triangle whose tip is at x 1.0 and whose base is at x 1.04, centred on that height. The line is drawn at the same height in the full channel color. Neither can look different when the level is really somewhere else.

Two inputs show it. With a trigger level of 1, a scale factor of 0.5 and a position of 0.5, the sum is 1.0, which is stored as it stands. With a level of 2 and the same scale and position, the sum is 1.5, which is stored as 1.0. In both cases the vertices are (1.04, 0.95), (1.0, 1.0) and (1.04, 1.05), with the line in full color. The user sees one picture for two quite different situations, and only the first of them is a trigger that the visible part of the plot can explain.

What I want is for the second case to look different and to say which way the level lies. The least surprising way is to turn the triangle. On the plot it points left at its height, as now. Off the plot it points up from the top edge or down from the bottom edge, towards the level. I also dim the line with the 0.5 blend of channel color and BackColor, using Utility.ColorBlending, so that a line that is only parked at the edge does not pass for the real level.

I considered letting the line leave the plot, or not drawing it at all. Either would lose the handle at the edge, which is probably what the user drags to bring the level back. Changing only the color of the marker would be simpler, but it would not tell above from below, and a dimmer triangle by itself is easy to overlook. The shape carries the direction, so the marker can keep its full color.

The turned triangle has to occupy the same space. Today's triangle spans x 1.0 to 1.04 and 0.05 either side of its height. For a level above the plot I use (1.0, y - 0.05), (1.02, y + 0.05) and (1.04, y - 0.05), and for one below (1.04, y + 0.05), (1.02, y - 0.05) and (1.0, y + 0.05). These have the same extremes, so the bounds that GetRectangle stores in triggerYMarkerRect should come out the same for the same height. I assume that it takes the plain extent of the vertices, as its use here suggests; that still has to be checked.

I also keep the order of the vertices consistent. The present triangle runs clockwise from its lower right corner through the tip to the upper right corner. Both new triangles run clockwise as well. If the device culls by winding, the new shapes are therefore treated just like the old one, and I need not rely on any render state.

For the second example above, the new vertices are (1.0, 0.95), (1.02, 1.05) and (1.04, 0.95), and the line at height 1.0 is dimmed. The first example keeps its three vertices and its full color exactly. On the other side, a sum of -1.3 is still stored as -1.0, and the marker becomes (1.04, -0.95), (1.02, -1.05) and (1.0, -0.95).

The direction has to come from the unpinned sum, because triggerYPosition has already lost it. I could store a further field on the channel during scaling, but the channel type lives elsewhere, and triggerYDelta and position are both still available when the markers are built. A small helper that returns 1, 0 or -1 from those values is enough, and it leaves no second piece of state that could drift out of step.

Rounding needs care right at the edge. If a user puts the level at the top of the plot, the level multiplied by the scale factor plus the position may come out as something like 1.0000001. Under a bare comparison with 1 that would flip the marker for a level that is, to the eye, exactly on the edge. I allow a tolerance of 0.001 plot units before I call a level off the plot. The pinning itself keeps its exact limit of 1, so the stored heights do not move.

There is a second condition in the helper: the stored triggerYPosition must itself be at the edge in question. Mouse handling probably moves that value while a marker is dragged, perhaps before the delta is worked out again. Without the check, a triangle pointing up could briefly float in the middle of the plot. I know that the oscilloscope's action code calls both ProcessGlobalScaling and PopulateMarkerVerts, but I would rather not depend on their order for a correct picture.

The pinning rule stands twice in the scaling code, once for the case with data and once for the case without, with identical expressions. Now that the drawing depends on the same sum, I want that rule in one place next to the helper that reads it. The shared method keeps the comparison and the division as they are, so every sum yields the same height as before. That includes a sum of 0, which takes the first branch and never reaches the division. A sum that is not a number also stays so, and since every comparison with it is false, the marker keeps its ordinary shape.

A test should pin down the heights and the shapes separately. For heights, sums of 0, 0.7, 1.0, 1.5 and -1.3 must give 0, 0.7, 1.0, 1.0 and -1.0, both with and without a data buffer. For shapes, a sum of 1.0 and one of 1.0005 must give the triangle that points left and a line in full color, while 1.5 and -1.3 must give the upward and downward triangles and the blended color.

It is also worth checking that triggerYMarkerRect is equal for sums of 1.0 and 1.5, since that is what keeps the marker as easy to hit as today. Finally, raising the level out of view and bringing it back should restore the ordinary marker and color, because both are worked out afresh each time the vertices are filled. No signature changes, so existing callers compile and run as before; the only thing that they can notice is the new look of a level outside the plot.

@@ -5,7 +5,8 @@
  * axes, and unlocked. Its bounds are stored first through GetRectangle into a matching Rect field.
  * ProcessGlobalEvents consumes the readyFor flags, packs channel data into arrays and raises the
  * matching events. ProcessGlobalScaling refits each enabled channel's scale and keeps its trigger
- * line inside the plot. The trigger helpers compare current trigger settings with their Clone
+ * line inside the plot. A trigger level that lies outside the plot is shown by a marker pointing
+ * up or down and a dimmed line. The trigger helpers compare current trigger settings with their Clone
  * counterparts.
  */
 using System;
@@ -393,18 +394,44 @@
 						// The trigger level marker mirrors the position marker on the right edge,
 						// with its tip at x 1.0 and triggerYPosition, which ProcessGlobalScaling
 						// keeps within -1..1.
-						vertsData[0].X = 1.04f;
-						vertsData[0].Y = channelGroup.channel[i].triggerYPosition - 0.05f;
+						int offPlot = TriggerLevelOffPlot( i );
+						int levelLineColor = channelGroup.channel[i].color.ToArgb();
+						float markerY = channelGroup.channel[i].triggerYPosition;
+						PointF markerStart = new PointF( 1.04f, markerY - 0.05f );
+						PointF markerTip = new PointF( 1.0f, markerY );
+						PointF markerEnd = new PointF( 1.04f, markerY + 0.05f );
+
+						// A level outside the plot turns the triangle so that its tip points up or
+						// down toward the level, and dims the line pinned to the edge. Every shape
+						// spans x 1.0 to 1.04 and markerY +/- 0.05 and lists its vertices
+						// clockwise, so the marker's bounds do not depend on the shape.
+						if( offPlot > 0 ) {
+							markerStart = new PointF( 1.0f, markerY - 0.05f );
+							markerTip = new PointF( 1.02f, markerY + 0.05f );
+							markerEnd = new PointF( 1.04f, markerY - 0.05f );
+						}
+						else if( offPlot < 0 ) {
+							markerStart = new PointF( 1.04f, markerY + 0.05f );
+							markerTip = new PointF( 1.02f, markerY - 0.05f );
+							markerEnd = new PointF( 1.0f, markerY + 0.05f );
+						}
+
+						if( offPlot != 0 ) {
+							levelLineColor = Utility.ColorBlending( 0.5f, channelGroup.channel[i].color, BackColor );
+						}
+
+						vertsData[0].X = markerStart.X;
+						vertsData[0].Y = markerStart.Y;
 						vertsData[0].Z = 0.0f;
 						vertsData[0].Color = channelGroup.channel[i].color.ToArgb();
 
-						vertsData[1].X = 1.0f;
-						vertsData[1].Y = channelGroup.channel[i].triggerYPosition;
+						vertsData[1].X = markerTip.X;
+						vertsData[1].Y = markerTip.Y;
 						vertsData[1].Z = 0.0f;
 						vertsData[1].Color = channelGroup.channel[i].color.ToArgb();
                     
-						vertsData[2].X = 1.04f;
-						vertsData[2].Y = channelGroup.channel[i].triggerYPosition + 0.05f;
+						vertsData[2].X = markerEnd.X;
+						vertsData[2].Y = markerEnd.Y;
 						vertsData[2].Z = 0.0f;
 						vertsData[2].Color = channelGroup.channel[i].color.ToArgb();
                     
@@ -418,7 +445,7 @@
 							vertsData[n].X = 2.0f * n / 150.0f - 1.0f;
 							vertsData[n].Y = channelGroup.channel[i].triggerYPosition;
 							vertsData[n].Z = 0.0f;
-							vertsData[n].Color = channelGroup.channel[i].color.ToArgb();
+							vertsData[n].Color = levelLineColor;
 						}
 						verts.Unlock();
                     
@@ -765,16 +792,7 @@
 						// gives the trigger line's height.
 						channelGroup.channel[i].triggerYDelta = channelGroup.channel[i].triggerLevel * channelGroup.channel[i].scaleFactor;
 					
-						// A sum outside -1..1 is replaced by its sign, pinning the line to the
-						// plot edge. Delta 0.8 with position 0.5 gives 1.3, stored as 1.0, and
-						// -1.3 becomes -1.0. A sum of 0 takes the first branch, so the division
-						// never sees zero.
-						if( Math.Abs( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position ) <= 1.0f ) {
-							channelGroup.channel[i].triggerYPosition = channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position;
-						}
-						else {
-							channelGroup.channel[i].triggerYPosition = ( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position ) / Math.Abs( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position );
-						}
+						PlaceTriggerLine( i );
 					}
 				}
 			}
@@ -785,17 +803,55 @@
 						channelGroup.channel[i].ProcessScale( m_EnabledChannels );
 						channelGroup.channel[i].triggerYDelta = channelGroup.channel[i].triggerLevel * channelGroup.channel[i].scaleFactor;
 
-						if( Math.Abs( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position ) <= 1.0f ) {
-							channelGroup.channel[i].triggerYPosition = channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position;
-						}
-						else {
-							channelGroup.channel[i].triggerYPosition = ( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position ) / Math.Abs( channelGroup.channel[i].triggerYDelta + channelGroup.channel[i].position );
-						}
-
+						PlaceTriggerLine( i );
 					}
 				}
 				timebase.ProcessScale( 0.0f );
 			}
+		}
+
+		/// <summary>
+		/// Distance in plot units by which a trigger level must pass the plot edge before it counts
+		/// as outside. It keeps rounding from flagging a level that sits right on the edge.
+		/// </summary>
+		private const float triggerEdgeTolerance = 0.001f;
+
+		/// <summary>
+		/// Stores the height of the channel's trigger line, the sum of triggerYDelta and position,
+		/// in triggerYPosition. The channel's triggerYDelta must be up to date.
+		/// </summary>
+		private void PlaceTriggerLine( int channelIndex ) {
+			float height = channelGroup.channel[channelIndex].triggerYDelta + channelGroup.channel[channelIndex].position;
+
+			// A sum outside -1..1 is replaced by its sign, pinning the line to the plot edge. Delta
+			// 0.8 with position 0.5 gives 1.3, stored as 1.0, and -1.3 becomes -1.0. A sum of 0
+			// takes the first branch, so the division never sees zero.
+			if( Math.Abs( height ) <= 1.0f ) {
+				channelGroup.channel[channelIndex].triggerYPosition = height;
+			}
+			else {
+				channelGroup.channel[channelIndex].triggerYPosition = height / Math.Abs( height );
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when the channel's trigger level lies above the plot, -1 when it lies below,
+		/// and 0 when it is on the plot or within triggerEdgeTolerance of an edge.
+		/// </summary>
+		private int TriggerLevelOffPlot( int channelIndex ) {
+			float height = channelGroup.channel[channelIndex].triggerYDelta + channelGroup.channel[channelIndex].position;
+			float pinnedHeight = channelGroup.channel[channelIndex].triggerYPosition;
+
+			// The line must also be drawn at that edge, so a line that has been moved back onto the
+			// plot is never marked as outside because of an older triggerYDelta.
+			if( height > 1.0f + triggerEdgeTolerance && pinnedHeight >= 1.0f ) {
+				return 1;
+			}
+			if( height < -1.0f - triggerEdgeTolerance && pinnedHeight <= -1.0f ) {
+				return -1;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
